When a single-normal polymesh reports a different number of UVs than points, the converted mesh gets a UV array that no longer lines up with its vertices. Texture coordinates then go missing or land on the wrong vertices, including those of geometry exported after it. Every converted vertex should have exactly one UV entry: its own where Revit supplies one, and 0,0 otherwise. Surplus UVs should be ignored.

The converter produces a mesh with shared vertices, so one facet index has to serve for position, normal and texture coordinate alike. The normals respect that, because the header comment promises a normal array as long as the vertex array. The UVs do not: vrayUvs is sized from uvs.Count and filled with whatever GetUVs returns. Nothing ties that count to the number of points, so the one-to-one copy is only right when the two happen to agree.

The offset makes a mismatch worse than a local glitch. PolymeshConverterFactory passes previousVerticesCount into this converter, and facet indices are shifted by it, which suggests that several polymeshes are probably joined into one mesh by appending their arrays. The offset counts vertices only, so a short or long UV array would move the texture coordinates of everything that follows. I still have to check how the results are joined, but even a mesh used alone is wrong if its indices reach past the end of its UVs.

Take four points with the UVs (0,0) and (1,0), and previousVerticesCount 8. Today vrayUvs holds 6 floats while the normals hold 12. If the arrays are appended and were aligned up to that point, this mesh fills UV slots 8 and 9, the next mesh's first UV lands in slot 10, and vertices 10 and 11 pick up coordinates that belong to that next mesh. Sized by numOfVertices, vrayUvs holds 12 floats: 0,0,0 then 1,0,0 then two zero triples, and the next mesh starts at slot 12 as its indices expect. In the other direction, three points with five UVs give 15 floats today and 9 afterwards. The two extra UVs have no vertex to belong to, so dropping them loses nothing a facet could refer to.

I considered throwing on a mismatch, but failing an export over texture coordinates is a poor trade when the geometry itself is usable. Projecting the points onto a plane to invent the missing UVs is tempting for a mesh with one normal, yet it would mean guessing a scale and an origin that Revit did not give. Zero is neutral and predictable, and it matches the third component, which is already always 0.0f. Correcting the offset instead would not work either, since a single index cannot follow two different counts.

One visible consequence is that a polymesh with no UVs at all now yields an array of zeros instead of an empty one. That is needed for the same alignment reason, though it is worth checking that nothing downstream uses an empty array to mean untextured. When the counts match, the output is identical to today's. Tests should pin down equal counts, fewer UVs, none and too many, asserting each time that the UV array is as long as the normal array and that the supplied values stay at their own index. The header comment also needs to state the new length guarantee, because it currently describes UVs as a plain copy.

@@ -1,8 +1,8 @@
 /*
  * Converts a Revit polymesh that carries a single normal into a V-Ray polymesh with shared
- * vertices. Points and UVs are copied one-to-one, and facet indices are offset by
- * previousVerticesCount. The one normal is repeated for each vertex, so the normal array has the
- * same length as the vertex array.
+ * vertices. Points are copied one-to-one, and facet indices are offset by previousVerticesCount.
+ * The one normal is repeated for each vertex, and the UVs are fitted to the vertex count, so the
+ * normal and UV arrays always have the same length as the vertex array.
  */
 using Autodesk.Revit.DB;
 
@@ -59,15 +59,19 @@
             normals[i * 3 + 2] = (float)normal.Z;
          }
 
+         // Facets use one index for vertex, normal and UV, and that index is offset by a vertex
+         // count. The UV array therefore needs one entry per vertex, however many UVs the polymesh
+         // has. Surplus UVs belong to no vertex and are ignored.
          var uvs = polymesh.GetUVs();
          var numOfUVs = uvs.Count;
-         var vrayUvs = new float[numOfUVs * 3];
+         var vrayUvs = new float[numOfVertices * 3];
 
-         for (int i = 0; i < numOfUVs; i++)
+         for (int i = 0; i < numOfVertices; i++)
          {
-            var uv = uvs[i];
-            vrayUvs[i * 3 + 0] = (float)uv.U;
-            vrayUvs[i * 3 + 1] = (float)uv.V;
+            // Example: with four vertices and two UVs, the last two vertices get 0,0.
+            var hasUV = i < numOfUVs;
+            vrayUvs[i * 3 + 0] = hasUV ? (float)uvs[i].U : 0.0f;
+            vrayUvs[i * 3 + 1] = hasUV ? (float)uvs[i].V : 0.0f;
             vrayUvs[i * 3 + 2] = 0.0f;
          }
 
